The draw manager always draws every queued layer, so there is no way to hide a whole layer for a while. The HUD and menu texts that several parts of the game queue onto Layer_9 each frame, for example, can only be hidden by changing every place that queues them. I want to hide or show any named layer from one place, query whether it is hidden, and restore all layers at once. The setting should last across frames until it is changed. Hidden items must still be discarded at the end of the frame, and drawing order must stay the same.

At the moment, Draw calls a fixed sequence: the tile layer, the entity range overlays, DrawLayer0 through DrawLayer9, the unit sprites, feedback and transition. ResetLayers runs last. None of these steps is conditional. Whatever a caller queued through AddToLayer is drawn in that frame. The only way to stop it is to not queue it, or to call RemoveFromLayer in the same frame, and RemoveFromLayer only searches the ten numbered queues.

That is awkward because the queues are shared by many producers. The cursor queues its health, damage, range and movement info onto Layer_9. The game menu, the turn manager and the evolution point manager put their texts there too. Feedback text goes to Layer_Feedback, and the turn manager puts its transition text on Layer_Transition. Suppose someone wants the board without the HUD, for a clean view or while something else takes over the screen. Today every one of those producers would have to learn a flag and stop queuing. The draw manager already owns the layering, so it is the natural single place for a per-layer on/off switch.

I keep the switch as a small set of hidden DrawLayer values in a HashSet<DrawLayer>. System.Collections.Generic is already imported. An empty set means every layer is visible, which is today's behaviour, so nothing changes for any caller that never touches the switch. I could have added twelve booleans next to the twelve queues, but that would repeat the twelve-way duplication the file already suffers from. It would also need another switch statement just to map an enum value to a field. A set keyed by the enum needs no mapping at all.

Lifetime is the central design point. ResetLayers recreates every list on each Draw, and the file's header stresses that queued items last one frame. Visibility must not follow that rule, or hiding a layer would undo itself after a single frame. So the set is initialised once at the field and is deliberately left alone by ResetLayers and Init. I say so in the ResetLayers summary, because that summary explains why new lists are assigned rather than cleared. A reader there could easily assume the hidden set is also rebuilt. In the Init summary I add that calling Init again drops the queues but keeps hidden layers hidden.

The public surface is three members. SetLayerVisible takes a layer and a bool. IsLayerVisible answers the query. ShowAllLayers clears the set, so a caller that hid several layers does not need to remember which ones. These names are how callers will reach the feature, so they are part of what the task implies even though it does not spell them out.

For out-of-range values I follow AddToLayer, which silently drops an integer cast to DrawLayer outside the enum through its default case. SetLayerVisible checks Enum.IsDefined and returns without doing anything for such a value, so the set never collects junk entries. IsLayerVisible simply reports true for them. That is harmless, because nothing can be queued on such a layer anyway.

In Draw, each of the twelve layer calls becomes guarded by IsLayerVisible. The order of calls stays exactly as it is, so relative stacking among visible layers does not change. DrawTileLayer, DrawEntityTileLayer and DrawEntityLayer stay unguarded. They are not DrawLayer values, and they are fed from the map and the cursor rather than from AddToLayer. Giving them switches would be a separate feature. One detail matters here: DrawEntityLayer is also where GetEntityLayer fills entityLayer. Leaving it untouched means the guard logic cannot affect how units are collected.

Hidden items are skipped, not kept. ResetLayers still runs last and replaces all queues, hidden ones included. A hidden layer therefore does not build up a backlog, and showing it again does not flash stale items from earlier frames. Producers keep queuing every frame as they do now. The next frame after SetLayerVisible(layer, true) simply draws what was queued in that frame. I state this in the SetLayerVisible summary and in the Draw summary. I also adjust the file header, which says Draw "draws everything", and the enum summary, so neither claims something that is no longer always true.

As an example, take a frame where the cursor queues healthInfo on Layer_9, the turn manager queues showSprite on Layer_0 and transitionText on Layer_Transition, and SetLayerVisible(DrawLayer.Layer_9, false) was called in an earlier frame. Under the present lines, no such call exists, and all three items are drawn in the order Layer_0, Layer_9, units, Transition. Under the new lines, showSprite is drawn, DrawLayer9 is skipped so healthInfo does not appear, the units are drawn, and transitionText is drawn on top. Then ResetLayers empties all queues, including layer9_text. IsLayerVisible(DrawLayer.Layer_9) keeps returning false in every later frame until SetLayerVisible(DrawLayer.Layer_9, true) or ShowAllLayers is called.

A second case is SetLayerVisible((DrawLayer)42, false). Enum.IsDefined rejects the value, so the set stays empty and every real layer keeps drawing. IsLayerVisible((DrawLayer)42) returns true. Calling SetLayerVisible twice with false for the same layer is also fine, because HashSet.Add just returns false the second time. Showing a layer that was never hidden is a no-op Remove.

Tests should pin down four things: a fresh instance reports every enum value as visible; hiding a layer survives a Draw and the ResetLayers that follows it; ShowAllLayers restores every layer; and an undefined enum value leaves the set unchanged. A drawing test against a real window is heavier. The behavioural promise worth checking there is that items queued on a hidden layer are not drawn, and that they do not reappear when the layer is shown again in a later frame. Nothing outside this class has to change. Existing AddToLayer calls compile and behave exactly as before until someone decides to hide a layer.

@@ -1,11 +1,13 @@
 /*
  * Collects sprites and texts that other code queues into numbered layers during a frame, then
- * draws everything to the game loop's window in a fixed back-to-front order and empties the
+ * draws the visible ones to the game loop's window in a fixed back-to-front order and empties the
  * queues. Init must run first: it stores the loop and the map and creates the lists. Tiles, the
  * grid and the selected unit's range overlays are taken straight from the map and the cursor each
  * frame, and unit sprites are gathered from the map according to game mode and player count.
  * Because Draw ends by recreating every list, anything placed with AddToLayer shows for one frame
  * only and must be added again before the next Draw.
+ * A layer hidden with SetLayerVisible is skipped by Draw but still emptied, and it stays hidden
+ * across frames until it is shown again.
  */
 using MMP1_Projekt.Core.GridManagement;
 using SFML.Graphics;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Names the queues for AddToLayer. Layer_0 to Layer_9 are drawn in numeric order below the
         /// unit sprites, while Layer_Feedback and Layer_Transition are drawn after the units, with
-        /// Transition last.
+        /// Transition last. Any of them can be hidden with SetLayerVisible.
         /// </summary>
         public enum DrawLayer
         {
@@ -111,10 +113,21 @@
 
         #endregion
 
+        #region Layer Visibility State
+
+        /// <summary>
+        /// Layers that Draw skips. Unlike the queues, this set is touched by neither ResetLayers
+        /// nor Init, so a hidden layer stays hidden across frames until it is shown again.
+        /// </summary>
+        HashSet<DrawLayer> hiddenLayers = new HashSet<DrawLayer>();
+
+        #endregion
+
         #region Init
         /// <summary>
         /// Must be called before the first AddToLayer or Draw, because every list field stays null
-        /// until ResetLayers runs. Calling it again drops whatever was queued.
+        /// until ResetLayers runs. Calling it again drops whatever was queued but keeps hidden
+        /// layers hidden.
         /// </summary>
         public void Init(Loop.GameLoop gameLoop, GridManagement.GridMap map)
         {
@@ -131,6 +144,7 @@
         /// <summary>
         /// Assigning new lists instead of calling Clear matters for tileLayer. After GetTileLayer
         /// it refers to the map's own tile list, which Clear would empty.
+        /// hiddenLayers is not touched here, so a hidden layer stays hidden from frame to frame.
         /// </summary>
         void ResetLayers()
         {
@@ -405,30 +419,73 @@
 
         #endregion
 
+        #region Layer Visibility
+
+        /// <summary>
+        /// Hides or shows a whole layer, sprites and texts alike. Items can still be queued on a
+        /// hidden layer, but Draw skips them and then discards them with the rest of the frame.
+        /// Values outside DrawLayer are ignored, as in AddToLayer.
+        /// </summary>
+        public void SetLayerVisible(DrawLayer layer, bool visible)
+        {
+            if (!Enum.IsDefined(typeof(DrawLayer), layer))
+            {
+                return;
+            }
+            if (visible)
+            {
+                hiddenLayers.Remove(layer);
+            }
+            else
+            {
+                hiddenLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// True unless the layer was hidden with SetLayerVisible. Every layer starts visible.
+        /// </summary>
+        public bool IsLayerVisible(DrawLayer layer)
+        {
+            return !hiddenLayers.Contains(layer);
+        }
+
+        /// <summary>
+        /// Makes every layer visible again, whichever ones were hidden.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            hiddenLayers.Clear();
+        }
+
+        #endregion
+
         #region Drawing
 
         /// <summary>
         /// Each step covers what came before. For example, a sprite on Layer_9 is still hidden by a
         /// unit standing at the same spot, because the entity layer comes after it, while anything
         /// on Layer_Feedback covers both.
+        /// A layer hidden with SetLayerVisible is skipped, but its queue is still emptied by
+        /// ResetLayers. Tiles, the grid, the range overlays and the units cannot be hidden.
         /// </summary>
         public void Draw()
         {
             DrawTileLayer();
             DrawEntityTileLayer();
-            DrawLayer0();
-            DrawLayer1();
-            DrawLayer2();
-            DrawLayer3();
-            DrawLayer4();
-            DrawLayer5();
-            DrawLayer6();
-            DrawLayer7();
-            DrawLayer8();
-            DrawLayer9();
+            if (IsLayerVisible(DrawLayer.Layer_0)) DrawLayer0();
+            if (IsLayerVisible(DrawLayer.Layer_1)) DrawLayer1();
+            if (IsLayerVisible(DrawLayer.Layer_2)) DrawLayer2();
+            if (IsLayerVisible(DrawLayer.Layer_3)) DrawLayer3();
+            if (IsLayerVisible(DrawLayer.Layer_4)) DrawLayer4();
+            if (IsLayerVisible(DrawLayer.Layer_5)) DrawLayer5();
+            if (IsLayerVisible(DrawLayer.Layer_6)) DrawLayer6();
+            if (IsLayerVisible(DrawLayer.Layer_7)) DrawLayer7();
+            if (IsLayerVisible(DrawLayer.Layer_8)) DrawLayer8();
+            if (IsLayerVisible(DrawLayer.Layer_9)) DrawLayer9();
             DrawEntityLayer();
-            DrawFeedbackLayer();
-            DrawTransitionLayer();
+            if (IsLayerVisible(DrawLayer.Layer_Feedback)) DrawFeedbackLayer();
+            if (IsLayerVisible(DrawLayer.Layer_Transition)) DrawTransitionLayer();
             // Must stay last. Resetting earlier would discard queued items before they are drawn,
             // and skipping it would let entityLayer gain another copy of every unit each frame.
             ResetLayers();
